Some captured return values are never matched to the call that produced them, because the debugger's method text is read too narrowly. Methods with nested generic arguments, conversions declared on generic types or outside a namespace, and indexers that take an array are all reported as not matching. User-defined `~`, `true`, `false` and `>>>` operators make the comparison throw instead. All of these should match their symbol, however type arguments are spaced after commas. An operator we do not recognise should count as no match, not an exception. Names that match today must keep matching.

`DebuggerMethodCallNode` decides whether a captured value belongs to a symbol by comparing text. `IsCallToMethod` tries an operator form, then a conversion form, then an extension method, and finally a local function or short name. `IsCallToProperty` has an indexer branch and a branch for ordinary getters. All of them depend on how well the display name is taken apart, and that is where valid C# names get lost.

The first cause is the pattern `<[^>]*>`, which both methods use to drop generic arguments. It starts at an opening bracket and stops at the first closing bracket, so it cannot follow nesting. For `Ns.Ext.Convert<List<int>>` it removes `<List<int>` and leaves `Ns.Ext.Convert>`. If `Convert` is an extension method, the exact comparison with `Ns.Ext.Convert` fails. If it is an ordinary method, the short name is `Convert>` and fails as well.

Ordinary property getters mostly escape this, because they are compared by their ending. `Ns.Box<List<int>>.Value.get` becomes `Ns.Box>.Value.get`, which still ends in `.Value.get`. An indexer on the same type does not escape. `Ns.Box>.this[int].get` has a stray bracket before `.this`, while `_indexerRegex` needs a word character directly before that dot. So the fault depends on the kind of member, which makes it confusing from the outside.

The second cause is in the patterns themselves. The prefix in `_castRegex` is limited to word characters in at least two dotted parts. `Ns.Box<int>.explicit operator double` therefore does not match, and neither does `Meters.explicit operator double` for a type in the global namespace. The code then falls through to the short-name comparison, where `explicit operator double` is held against `op_Explicit` and the answer is false. `_indexerRegex` also forbids a closing bracket inside the parameter list, so `this[int[]]` is rejected.

The third cause is the operator table. It has no entry for `op_OnesComplement`, `op_True`, `op_False` or `op_UnsignedRightShift`. When the prefix agrees with the containing type, the indexer lookup on the dictionary throws `KeyNotFoundException`. When the prefix differs, the `&&` stops first and the result is just false. Whether a missing entry throws therefore depends on which captured value is being compared, and that is a poor way to find out that an operator is unsupported.

For the generic arguments I want a small scanner that counts bracket depth and copies only the characters at depth zero. A regex with balancing groups could do the same in one line, but few people read those comfortably, and the treatment of an unclosed bracket would be hard to see. Repeating the existing replacement until nothing changes does not help either, because the first pass already pairs an outer opening bracket with an inner closing one. A pass that removes innermost pairs first would work, but the scanner states the rule more directly.

The unclosed bracket is the edge case that needs care. A node whose text is `Ns.Vector.operator <` can be compared with a symbol that is not an operator, and then it reaches the generic stripping. The present replacement finds no closing bracket and leaves the text alone. The scanner remembers where the outermost open list began and, if the text ends before that list closes, puts the remainder back. A closing bracket at depth zero, as in `operator >`, is copied like any other character.

For conversions I loosen the prefix to any text before `.explicit operator` or `.implicit operator`, which is how `_operatorRegex` already treats its own prefix. That is safe because the pattern only splits the text: the captured prefix, target type and conversion kind are still compared with the symbol afterwards. Spelling out generic syntax inside the pattern would bring back the nesting problem and gain nothing.

I keep the type arguments in the operator and conversion comparisons instead of stripping them from both sides. `Ns.Box<int>` and `Ns.Box<string>` can both appear in one statement, and each conversion should match only its own type. The cost is that the two texts must agree on formatting. The likely difference is the space after a comma in `Ns.Pair<int, string>`, so the comparison ignores that space on both sides. Every pair of texts that is equal today is still equal afterwards, so this can only add matches.

For the table I add the four missing operators and look the name up with `TryGetValue`. Extending the table alone would still leave an exception waiting for the next operator the language gains. Returning false in that case fits the question the method answers, namely whether this is a call to the expected method. Whether `IsOperator` covers `op_True` and `op_False` still has to be checked. If it does not, those symbols fall through to the short-name comparison as they do now.

Take `Ns.Box<int>.explicit operator double` against an explicit conversion on `Ns.Box<int>` that returns `double`. Under the present lines `_castRegex` fails and the result is false. Under the new ones the prefix is `Ns.Box<int>`, the kind is `explicit` and the target is `double`, so all three comparisons hold. For `Ns.Grid.this[int[]].get`, the present pattern stops at the first closing bracket and then fails on the accessor. With `.+` between the brackets, it backtracks to the last closing bracket and matches.

Several things deliberately stay as they are. Any local function symbol is still accepted without comparing names, the indexer parameter list is still not compared with the symbol, and the order of the checks is unchanged. Tightening any of these could reject values that match today, which is a separate decision. `IsCallToMethod` reads `MethodName` once into a local, since that property recomputes its text on every read and the rewritten checks all need the same string.

Callers ask the result queue for the expected call of a method or property and need no change, because the public signatures stay the same. The queue probably reaches these two methods to pick its entry, so the visible effect should be that values which were skipped before are now found. The comments on the table and on the two patterns have to change too, since they describe the exception and the two-part prefix.

Tests should pin one name for each form: an extension method and an ordinary method with nested arguments, one with two nested arguments separated by a comma, an indexer on a nested generic type, and an indexer taking `int[]`. For conversions I want a generic type, a global type and a negative case where `Ns.Box<string>` is compared with `Ns.Box<int>`. For operators, `~` should match, an unknown operator name should give false, and `operator <` against a non-operator symbol should stay false. A few simple names that match today belong there as well.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using DebuggerShared.Extension_Methods;
@@ -36,8 +37,7 @@
 
         /// <summary>
         /// Maps operator method names from symbols to the operator text shown in the debugger's
-        /// display name, for IsCallToMethod; a name missing from the table makes the lookup throw
-        /// KeyNotFoundException.
+        /// display name, for IsCallToMethod; an operator missing from the table never matches.
         /// </summary>
         private static readonly Dictionary<string, string> _operatorDictionary = new Dictionary<string, string>
                                                                                      {
@@ -72,23 +72,30 @@
                                                                                          {"op_GreaterThanOrEqual", ">="},
                                                                                          {"op_GreaterThan", ">"},
                                                                                          {"op_LogicalAnd", "&&"},
-                                                                                         {"op_LogicalOr", "||"}
+                                                                                         {"op_LogicalOr", "||"},
+                                                                                         {"op_OnesComplement", "~"},
+                                                                                         {"op_True", "true"},
+                                                                                         {"op_False", "false"},
+                                                                                         {"op_UnsignedRightShift", ">>>"}
                                                                                      };
 
         /// <summary>
         /// Matches indexer accessors such as "Ns.List.this[int].get" after generic arguments are
-        /// removed; the parameter list is not compared with the expected symbol.
-        /// </summary>
-        private static readonly Regex _indexerRegex = new Regex(@"(\w+\.)+this\[[^]]+\].[gs]et$");
-        /// <summary>
-        /// Example: "Ns.Vector.operator +" gives Prefix "Ns.Vector" and Operator "+".
+        /// removed; the parameter list may contain brackets itself, as in "this[int[]]", and is
+        /// not compared with the expected symbol.
+        /// </summary>
+        private static readonly Regex _indexerRegex = new Regex(@"(\w+\.)+this\[.+\].[gs]et$");
+        /// <summary>
+        /// Example: "Ns.Vector.operator +" gives Prefix "Ns.Vector" and Operator "+"; generic
+        /// arguments of the type stay in the prefix.
         /// </summary>
         private static readonly Regex _operatorRegex = new Regex(@"^(?<Prefix>.+)\.operator (?<Operator>.+)$");
         /// <summary>
         /// Example: "Ns.Meters.explicit operator double" gives Prefix "Ns.Meters", CastType
-        /// "explicit" and CastTo "double"; the prefix needs at least two dotted parts.
-        /// </summary>
-        private static readonly Regex _castRegex = new Regex(@"^(?<Prefix>\w+(?:\.\w+)+)\.(?<CastType>explicit|implicit) operator (?<CastTo>.+)$");
+        /// "explicit" and CastTo "double"; the prefix may also be a generic type or a type
+        /// outside any namespace.
+        /// </summary>
+        private static readonly Regex _castRegex = new Regex(@"^(?<Prefix>.+)\.(?<CastType>explicit|implicit) operator (?<CastTo>.+)$");
          
         public DebuggerMethodCallNode(IDataValue returnValue,
             ILanguageServiceVersionSpecific languageService)
@@ -140,11 +147,40 @@
             return methodName.Split('.').Last();
         }
 
+        /// <summary>
+        /// Removes generic argument lists of any nesting depth. An opening angle bracket that is
+        /// never closed, as in the name of a less-than operator, is kept with the text after it.
+        /// </summary>
+        private static string RemoveGenericArguments(string methodName)
+        {
+            var result = new StringBuilder(methodName.Length);
+            var depth = 0;
+            var listStart = 0;
+            for (var i = 0; i < methodName.Length; i++)
+            {
+                var current = methodName[i];
+                if (current == '<')
+                {
+                    if (depth == 0)
+                        listStart = i;
+                    depth++;
+                }
+                else if (current == '>' && depth > 0)
+                    depth--;
+                else if (depth == 0)
+                    result.Append(current);
+            }
+
+            if (depth > 0)
+                result.Append(methodName, listStart, methodName.Length - listStart);
+            return result.ToString();
+        }
+
         public bool IsCallToProperty(IPropertySymbol expectedProperty)
         {
-            // Strips generic argument lists, so "Ns.Box<int>.Value.get" becomes "Ns.Box.Value.get"
-            // and matches a property named Value.
-            var methodInDebuggerData = Regex.Replace(MethodName, "<[^>]*>", string.Empty);
+            // Strips generic argument lists, so "Ns.Box<List<int>>.Value.get" becomes
+            // "Ns.Box.Value.get" and matches a property named Value.
+            var methodInDebuggerData = RemoveGenericArguments(MethodName);
             if (expectedProperty.IsIndexer)
             {
                 return _indexerRegex.IsMatch(methodInDebuggerData);
@@ -153,36 +189,53 @@
             return methodInDebuggerData.EndsWith("." + expectedProperty.Name + ".get");
         }
 
+        private static bool IsSameType(string typeInDebuggerData, ITypeSymbol expectedType)
+        {
+            // Generic arguments are compared too, but "Ns.Pair<int,string>" and
+            // "Ns.Pair<int, string>" are the same type.
+            return typeInDebuggerData.Replace(", ", ",") == expectedType.ToString().Replace(", ", ",");
+        }
+
+        private static bool IsExpectedOperator(Match operatorMatch, IMethodSymbol expectedMethod)
+        {
+            return IsSameType(operatorMatch.Groups["Prefix"].Value, expectedMethod.ContainingType) &&
+                   _operatorDictionary.TryGetValue(expectedMethod.Name, out string operatorText) &&
+                   operatorMatch.Groups["Operator"].Value == operatorText;
+        }
+
+        private static bool IsExpectedConversion(Match castMatch, IMethodSymbol expectedMethod)
+        {
+            // Conversion symbol names carry a three-character prefix: "op_Explicit" gives
+            // "explicit", which must equal the CastType group.
+            var castTypeStr = expectedMethod.Name.Substring(3).ToLower();
+            return IsSameType(castMatch.Groups["Prefix"].Value, expectedMethod.ContainingType) &&
+                   IsSameType(castMatch.Groups["CastTo"].Value, expectedMethod.ReturnType) &&
+                   castMatch.Groups["CastType"].Value == castTypeStr;
+        }
+
         public bool IsCallToMethod(IMethodSymbol expectedMethod)
         {
-            var expectedMethodPrefix = (expectedMethod).ContainingType.ToString();
-            var expectedMethodName = (expectedMethod).Name;
+            var methodName = MethodName;
             // Checks run from most to least specific: operator, conversion, extension method, then
             // local function or short name; the first form that applies decides the result.
-            var match = _operatorRegex.Match(MethodName);
-            if (match.Success && expectedMethod.IsOperator())
-            {
-                return match.Groups["Prefix"].Value == expectedMethodPrefix && 
-                    match.Groups["Operator"].Value == _operatorDictionary[expectedMethodName];
-            }
-
-            var castMatch = _castRegex.Match(MethodName);
+            var operatorMatch = _operatorRegex.Match(methodName);
+            if (operatorMatch.Success && expectedMethod.IsOperator())
+            {
+                return IsExpectedOperator(operatorMatch, expectedMethod);
+            }
+
+            var castMatch = _castRegex.Match(methodName);
             if (castMatch.Success && expectedMethod.MethodKind == MethodKind.Conversion)
             {
-                // Conversion symbol names carry a three-character prefix: "op_Explicit" gives
-                // "explicit", which must equal the CastType group.
-                var castTypeStr = expectedMethodName.Substring(3).ToLower();
-                return castMatch.Groups["Prefix"].Value == expectedMethodPrefix &&
-                       castMatch.Groups["CastTo"].Value == expectedMethod.ReturnType.ToString() &&
-                       castMatch.Groups["CastType"].Value == castTypeStr;
+                return IsExpectedConversion(castMatch, expectedMethod);
             }
                 
-            var methodInDebuggerData = Regex.Replace(MethodName, "<[^>]*>", string.Empty);
+            var methodInDebuggerData = RemoveGenericArguments(methodName);
             if (expectedMethod.IsExtensionMethod)
             {
                 // Extension calls must match the full containing type and name exactly, after
                 // generic arguments are removed.
-                return methodInDebuggerData == expectedMethodPrefix + "." + expectedMethodName;
+                return methodInDebuggerData == expectedMethod.ContainingType.ToString() + "." + expectedMethod.Name;
             }
             // Any local function symbol is accepted without comparing names; other methods match
             // on the last dotted segment, so a symbol named "IFoo.Bar" and debugger text
